Every save copies the previous IxteRio.in and the registry screen values into SettingsBackups. Nothing can list those copies or put one back. A user whose settings went wrong has to copy files and edit the registry by hand, and the saved profile still holds the newer choices. The launcher should be able to list the complete backups, newest first, and restore a chosen one. A restore must put back both the INI and the screen values, and the profile must be brought in line so the next replay of pending preferences does not undo it. A failed restore leaves everything as it was.

Save already produces a useful artifact. Before it touches anything, it writes two files into SettingsBackups that share a stamp. One ends in "-IxteRio.in" and holds the raw INI bytes. The other ends in "-screen.json" and holds the dictionary that windows.Capture returned. The stamp is UTC seconds, a hyphen, and the first eight hex characters of a fresh GUID in "N" format. Nothing in the settings code reads these files back. They pile up as a one-way record, and the only way to use one is manual file copying plus manual registry editing.

A manual restore is also incomplete. ApplyPending reads preferences.json and hands it straight to Save with a NativeWindowPreferences. If someone copies an old IxteRio.in back and leaves the profile alone, the next ApplyPending writes the newer preferences over the restored INI and registry again. So a restore has to cover three stores: the INI, the registry snapshot, and the profile.

I plan two entry points on GameSettings. ListBackups returns the stamps of complete backups, meaning those that have both files, sorted newest first. RestoreBackup takes a root, one of those stamps and an IWindowPreferences. It also takes the same optional runningOverride that Save has, so tests can skip the live process check the same way.

The stamp is the only thing a caller passes in, and it becomes part of a file path. It must match exactly what Save produces before it is used. I give the stamp shape a name in one static Regex: fourteen ASCII digits, a hyphen, eight lowercase hex characters. ListBackups uses it to filter names, and RestoreBackup uses it to reject input. A value like "20240105101530-1a2b3c4d" passes. Something like "..\\x" or an uppercase GUID fragment is refused with "Backup de configurações não reconhecido." before any path is built. I also name the two suffixes as constants so Save's writes and the new reads cannot drift apart. The literal texts stay "-IxteRio.in" and "-screen.json", so existing backups stay readable.

Save currently builds the backup folder path inline and refuses it if it is a reparse point. The restore needs the same check before it trusts anything inside that folder. I move the path and the check into a private BackupFolder helper. It keeps the same folder name and the same "A pasta de backup foi redirecionada." message. It does not create the folder. Save still calls Directory.CreateDirectory itself, while ListBackups simply returns an empty list when the folder does not exist. Save's behaviour stays the same.

ListBackups enumerates files matching "*-IxteRio.in" and strips the suffix. It keeps only stamps that match the pattern and whose "-screen.json" partner exists, then orders them by ordinal comparison in descending order. Because the stamp starts with a fixed-width UTC timestamp, ordinal order is chronological order. The one exception is two saves in the same second: there the GUID part decides, and that order is arbitrary but stable. For a folder holding "20240105101530-1a2b3c4d-IxteRio.in", its screen.json, and a stray "notes-IxteRio.in", the result is just ["20240105101530-1a2b3c4d"]. An INI backup whose screen file is missing is skipped, because restoring half a snapshot would leave the INI and the registry disagreeing.

RestoreBackup follows Save's shape so both operations fail in the same way. It calls EnsureRoot and FilePath, takes the same exclusive ".titan.install.lock", and checks the running game only after the lock is held. A restore without an installation record or without IxteRio.in makes no sense, because there is nothing for the backup to replace. In that case it throws the same kind of InvalidDataException that Save throws for a missing INI, with wording adapted to restoring.

Both backup files must exist and get the same checks FilePath applies to the live INI: they must not be reparse points, and must be at most 1 MiB. The screen file is deserialized as Dictionary<string, int?>, which is the exact type Save serialized. A JSON null is an error. Null values inside the dictionary are kept, because a null entry means "absent" and Write turns it into a DeleteValue. That is what makes the restore exact.

One detail of NativeWindowPreferences.Write matters here. It checks each name inside its loop, so entries written before an unknown name stay written. A backup file edited to contain "Gamma" after "WindowMode" would change WindowMode and then throw. My catch would roll that back, but I would rather refuse before any write happens. So RestoreBackup checks every key against NativeWindowPreferences.Keys up front. That needs Keys to go from private to internal. The name and contents stay the same, and the comment above it now names this third user. The check uses the native list even when a test passes a fake store. That is right, because the backup format is defined by the native names.

Next comes the snapshot for rollback: the current INI bytes, the current profile bytes if one exists, and windows.Capture(). Capture throws on a non-DWORD value, exactly as it does in Save, so a registry the code cannot safely restore stops the operation before anything changes. Then the writes run in the same order as in Save: AtomicWrite of the INI, windows.Write of the snapshot, and the profile last.

For the profile I do not invent a new mapping. I call Read(root, windows) after the INI and registry are in place and serialize its result. Read starts from the current profile and overlays the restored INI options and registry window values, so the profile now describes what was restored. A later ApplyPending then reproduces the restored state instead of undoing it. Suppose the restored snapshot has "CustomWidth": 1024 while the current profile says Width 1920. After the restore, the profile stores Width 1024. Without the profile rewrite, the next ApplyPending would write 1920 back to the registry. Read runs Validate at its end. If the restored files hold something out of range, Read keeps the current profile's value for that field instead, so that check passes.

The catch restores the INI and the window snapshot unconditionally, since both were captured up front. It restores the profile only if one existed. The profile write is the last step and is atomic, so if it fails, no new profile was left behind. The restore deliberately does not write a new backup of the state it replaces. If it did, that new backup would become the newest stamp, and "restore the latest" would keep flipping between two states. Restores are picked by stamp, and the existing backups stay untouched.

Beyond the backup helper, Save does not change: same texts, same order, same files. The header comment gains a sentence about restoring. The only effect a caller could notice is the two new methods and the widened visibility of NativeWindowPreferences.Keys. Configure and its byte-for-byte output stay the same, so the self-test that compares configured INI text keeps passing.

Tests should cover the following. ListBackups ignores incomplete pairs and badly shaped names and orders newest first. RestoreBackup rejects a malformed stamp before touching the disk. A screen file with an unknown key leaves the fake window store untouched. A restore followed by Read returns the backup's INI values and window values. The profile on disk equals that Read result. When the fake store's Write throws, the INI, the registry dictionary and the profile all end up byte-identical to their state before the restore.

@@ -5,7 +5,8 @@
  * overlays INI options and registry window values, keeping each within its allowed range. Save
  * validates and takes an exclusive lock file. When the game is installed it backs up the INI and
  * registry snapshot, then writes the INI, the registry and the profile, restoring the originals if
- * any step throws. ApplyPending replays a stored profile through Save.
+ * any step throws. ApplyPending replays a stored profile through Save. RestoreBackup puts one of
+ * those backups back and realigns the profile with it, with the same lock and rollback.
  */
 namespace Titan.Launcher;
 
@@ -31,8 +32,9 @@
     internal const string Subkey = @"Software\Webzen\Mu\Config";
     /// <summary>
     /// Capture reads every name in this list, and Write rejects any name outside it.
-    /// </summary>
-    private static readonly string[] Keys = ["WindowMode", "Borderless", "Resolution", "CustomWidth", "CustomHeight", "SoundOnOff", "MusicOnOff", "VolumeLevel", "SoundVolume"];
+    /// GameSettings.RestoreBackup checks a backed-up snapshot against it before writing anything.
+    /// </summary>
+    internal static readonly string[] Keys = ["WindowMode", "Borderless", "Resolution", "CustomWidth", "CustomHeight", "SoundOnOff", "MusicOnOff", "VolumeLevel", "SoundVolume"];
 
     public Dictionary<string, int?> Capture()
     {
@@ -161,6 +163,11 @@
     internal const string ProfileFile = "preferences.json";
     internal static readonly int[] Fps = [60, 120, 144, 240];
     internal static readonly string[] Languages = ["POR", "ENG", "SPN", "CHS", "THA"];
+    private const string NativeBackupSuffix = "-IxteRio.in";
+    private const string ScreenBackupSuffix = "-screen.json";
+    // The stamp Save puts in front of both backup files: UTC seconds, a hyphen and eight
+    // lowercase GUID hex characters. Anything else is refused before it becomes a path.
+    private static readonly Regex StampPattern = new("^[0-9]{14}-[0-9a-f]{8}$");
 
     internal static void Validate(GamePreferences p)
     {
@@ -182,6 +189,14 @@
         if (File.Exists(path) && ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0 || new FileInfo(path).Length > 1024 * 1024))
             throw new InvalidDataException("Arquivo de preferências não reconhecido.");
         return path;
+    }
+
+    private static string BackupFolder(string root)
+    {
+        // Returns the path even when the folder does not exist yet; only Save creates it.
+        string backup = Path.Combine(root, "SettingsBackups");
+        if (Directory.Exists(backup) && (File.GetAttributes(backup) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("A pasta de backup foi redirecionada.");
+        return backup;
     }
 
     internal static GamePreferences Read(string root, IWindowPreferences windows)
@@ -287,16 +302,15 @@
         byte[]? originalNative = installed ? File.ReadAllBytes(path) : null;
         byte[]? originalApp = File.Exists(appPath) ? File.ReadAllBytes(appPath) : null;
         Dictionary<string, int?> originalWindow = installed ? windows.Capture() : [];
-        string backup = Path.Combine(root, "SettingsBackups");
-        if (Directory.Exists(backup) && (File.GetAttributes(backup) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("A pasta de backup foi redirecionada.");
+        string backup = BackupFolder(root);
         Directory.CreateDirectory(backup);
         // UTC seconds plus eight GUID hex characters keep two saves in the same second from
-        // colliding.
+        // colliding. The shape must keep matching StampPattern for RestoreBackup to accept it.
         string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N")[..8];
         if (originalNative is not null)
         {
-            File.WriteAllBytes(Path.Combine(backup, stamp + "-IxteRio.in"), originalNative);
-            File.WriteAllBytes(Path.Combine(backup, stamp + "-screen.json"), JsonSerializer.SerializeToUtf8Bytes(originalWindow));
+            File.WriteAllBytes(Path.Combine(backup, stamp + NativeBackupSuffix), originalNative);
+            File.WriteAllBytes(Path.Combine(backup, stamp + ScreenBackupSuffix), JsonSerializer.SerializeToUtf8Bytes(originalWindow));
         }
         bool wroteNative = false;
         try
@@ -365,4 +379,66 @@
         GamePreferences p = JsonSerializer.Deserialize<GamePreferences>(File.ReadAllBytes(appPath)) ?? throw new InvalidDataException("Perfil de preferências vazio.");
         Save(root, p, new NativeWindowPreferences());
     }
+
+    /// <summary>
+    /// Stamps of complete backups (INI plus screen snapshot), newest first. Two saves in the same
+    /// second are ordered by their GUID part.
+    /// </summary>
+    internal static IReadOnlyList<string> ListBackups(string root)
+    {
+        Installer.ValidateRoot(root);
+        string backup = BackupFolder(root);
+        if (!Directory.Exists(backup)) return [];
+        return Directory.EnumerateFiles(backup, "*" + NativeBackupSuffix)
+            .Select(file => Path.GetFileName(file)[..^NativeBackupSuffix.Length])
+            .Where(stamp => StampPattern.IsMatch(stamp) && File.Exists(Path.Combine(backup, stamp + ScreenBackupSuffix)))
+            .OrderByDescending(stamp => stamp, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Puts one backup's INI and registry snapshot back, then rewrites the profile from the
+    /// restored state so ApplyPending does not replay the preferences it replaced. No new backup
+    /// is taken; everything is rolled back if any step throws.
+    /// </summary>
+    internal static void RestoreBackup(string root, string stamp, IWindowPreferences windows, bool? runningOverride = null)
+    {
+        if (!StampPattern.IsMatch(stamp)) throw new InvalidDataException("Backup de configurações não reconhecido.");
+        Installer.EnsureRoot(root);
+        string path = FilePath(root);
+        string backup = BackupFolder(root);
+        string nativeBackup = Path.Combine(backup, stamp + NativeBackupSuffix);
+        string screenBackup = Path.Combine(backup, stamp + ScreenBackupSuffix);
+        using FileStream operationLock = new(Path.Combine(root, ".titan.install.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        if (runningOverride ?? Installer.IsGameRunning(root)) throw new IOException("Feche o TITAN antes de restaurar as configurações.");
+        if (Installer.ReadInstalled(root) is null || !File.Exists(path)) throw new InvalidDataException("O arquivo IxteRio.in está ausente. Atualize a instalação antes de restaurar.");
+        foreach (string file in new[] { nativeBackup, screenBackup })
+            if (!File.Exists(file) || (File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0 || new FileInfo(file).Length > 1024 * 1024)
+                throw new InvalidDataException("Backup de configurações não reconhecido.");
+        byte[] restoredNative = File.ReadAllBytes(nativeBackup);
+        // Null entries are kept: they mean the value was absent, and Write deletes it again.
+        Dictionary<string, int?> restoredWindow = JsonSerializer.Deserialize<Dictionary<string, int?>>(File.ReadAllBytes(screenBackup)) ?? throw new InvalidDataException("Backup de configurações vazio.");
+        // Checked up front because Write keeps the entries it wrote before an unknown name.
+        if (restoredWindow.Keys.Any(name => !NativeWindowPreferences.Keys.Contains(name))) throw new InvalidDataException("Preferência de tela desconhecida.");
+        string appPath = Path.Combine(root, ProfileFile);
+        if (File.Exists(appPath) && (File.GetAttributes(appPath) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("Perfil de preferências redirecionado.");
+        byte[] originalNative = File.ReadAllBytes(path);
+        byte[]? originalApp = File.Exists(appPath) ? File.ReadAllBytes(appPath) : null;
+        Dictionary<string, int?> originalWindow = windows.Capture();
+        try
+        {
+            AtomicWrite(path, restoredNative);
+            windows.Write(restoredWindow);
+            // Read layers the restored INI and registry over the current profile and validates the
+            // result; storing it keeps the profile in line with what was restored.
+            AtomicWrite(appPath, JsonSerializer.SerializeToUtf8Bytes(Read(root, windows)));
+        }
+        catch
+        {
+            AtomicWrite(path, originalNative);
+            windows.Write(originalWindow);
+            if (originalApp is not null) AtomicWrite(appPath, originalApp);
+            throw;
+        }
+    }
 }
